The OAuth settings have places for an access token, a refresh token, a lifetime and an expiry, but nothing outside can record a token response or learn whether the token is still good. We want to record a received token or a failed attempt, then read the tokens, the authorized flag and the matching outcome text. It must be possible to ask whether the token is usable at a given moment, stopping 30 seconds before it expires. A response without a lifetime gets the default 3600 seconds. A failure, including an empty access token, drops the access token but keeps the refresh token.

The settings object already has room for the result of an authorization: isAuthorized, accessToken, refreshToken, expiresIn and expiresAt. All of them are private fields with initial values, and the header comment describes the class in just those terms. The constructor is empty. So the state that matters after a token response has a home, but no way in and no way out next to it.

The gap shows most clearly in the expiry pair. expiresIn starts at 3600 and expiresAt at 0, and nothing beside them relates the one to the other. A lifetime is only useful once it is combined with the moment the response arrived. Without that step, code that wants to know whether to reuse a token or fetch a new one has to keep its own timestamp, while the field meant for it stays at 0.

I want the settings object to do that sum itself. One method, RecordToken, takes the access token, the refresh token, an optional lifetime and the time of receipt, and moves all the related fields together. RecordFailure is its counterpart. Separate setters for each field would be the obvious alternative, but they would let a caller store a new token and forget the expiry, which is the very mismatch I am trying to rule out.

Reading is simpler. IsAuthorized, AccessToken and RefreshToken become read-only properties beside their fields, and HasUsableToken answers the question about a moment in time. I keep the flag and the question apart on purpose: the flag says the last recorded attempt succeeded, whereas usability also depends on the clock. Letting a getter quietly flip the flag when a token lapses would make reading the object change it.

The current time comes in as an argument and is not read inside the class. This costs callers a DateTime.UtcNow at the call, but it makes the boundary exact to test and lets the receipt time be the one the caller actually observed. Both times pass through one private helper that converts to universal time and counts seconds from 1970. A DateTime of unspecified kind is treated as local by ToUniversalTime, so callers should pass UTC values, and the comment on RecordToken says so.

expiresAt is an int today. Seconds since 1970 outgrow an int after 2147483647, which falls in January 2038, and a long lifetime reaches that limit sooner than the calendar does. I widen the field to long. It is private and still starts at 0, so the header's remark about its default remains true. DateTime itself would also work as the field type, but it would change the meaning of that 0 and lose the symmetry with expiresIn.

The lifetime is nullable because a token response may leave it out. In that case the existing expiresIn is used, so 3600 finally has a job. I do not write a received lifetime back into expiresIn: if a first response said 600 and a second said nothing, the second would inherit 600 from an unrelated token. An explicit 0 is not the same as nothing; it gives a token that has already run out, and the nullable type keeps the two apart.

As an example, take a response received at 2024-01-01 00:00:00 UTC, which is 1704067200, with no lifetime. Under the present lines expiresAt is 0 and there is no operation that would make it anything else. Under the new ones it becomes 1704070800. With the margin of 30 seconds, the token is usable at 00:59:29 and no longer usable at 00:59:30. With a stated lifetime of 600 instead, expiresAt is 1704067800 and the last usable second is 00:09:29.

The margin exists because a token that is valid when checked can lapse while the request is on its way. Thirty seconds is a modest choice, held in a constant beside the expiry fields. Its price is that a token issued for 30 seconds or less is never reported as usable. I accept that, since such a token would be a poor candidate for reuse anyway, and AccessToken still returns it for a caller that wants to spend it at once.

The refresh token needs more care than the access token. A response to a refresh may carry a new access token and no new refresh token, and then the one already held goes on being the right one. So a null or empty refresh token leaves the field alone. On failure the refresh token also survives, because it may be just what the next attempt needs, whereas the access token is emptied and expiresAt returns to 0. An empty access token cannot count as success, so RecordToken hands that case to RecordFailure.

There are also two fixed texts, one for success and one for failure, with nothing beside them that picks one. I could derive the text from isAuthorized, but the flag starts false, so a fresh object would claim a failure before anything was tried. A separate authorizationMessage that starts empty and is set by the two recording methods separates the three situations. The texts themselves stay exactly as they are.

Compatibility looks easy. The existing names and default values stay, the constructor remains public and without parameters, and the new members are internal like the class. The connection code builds a file name from the text OAuthSettings.txt, which does not depend on these members. Whether any code reaches the private fields by reflection still has to be checked, because of the widened expiresAt, though I think that is unlikely. The file needs the System namespace for DateTime, and the header comment should explain what expiresAt holds once a token is recorded.

Tests should pin down a fresh object first: not authorized, not usable, empty outcome text. Then the boundary at 00:59:29 and 00:59:30 for the default lifetime, an explicit 0, and a 600 followed by a missing lifetime, which must fall back to 3600. A refresh without a new refresh token must keep the old one, and a failure after a success must empty the access token, keep the refresh token and switch the text. One case with an expiry beyond January 2038 guards the wider field.

@@ -2,8 +2,11 @@
  * Holds OAuth configuration as private fields with defaults. URLs, keys, secrets, tokens, codes
  * and scope texts start empty, the version starts at 1.0, expiresIn at 3600 and expiresAt at 0.
  * The authorization flag and console mode start false, and the success and failure messages are
- * fixed texts.
+ * fixed texts. Once a token response is recorded, expiresAt holds the end of the access token's
+ * life in seconds since 1970-01-01 UTC, and the authorization flag and outcome text are set.
  */
+using System;
+
 namespace QueryEngine {
 internal class OAuthSettings {
 private string organization = "";
@@ -34,14 +37,30 @@
 
 private bool isAuthorized = false;
 
+/// <summary>
+/// True when the last recorded attempt brought a token. Expiry does not clear it; ask
+/// HasUsableToken for that.
+/// </summary>
+internal bool IsAuthorized {
+get { return isAuthorized; }
+}
+
 private string authorizationCode = "";
 
 private string accessToken = "";
 
+internal string AccessToken {
+get { return accessToken; }
+}
+
 private string grantType = "";
 
 private string refreshToken = "";
 
+internal string RefreshToken {
+get { return refreshToken; }
+}
+
 private int retryCount = 0;
 
 private string scope = "";
@@ -52,9 +71,21 @@
 
 private string audience = "";
 
+/// <summary>
+/// Lifetime in seconds that is assumed when a token response names none.
+/// </summary>
 private int expiresIn = 3600;
 
-private int expiresAt = 0;
+/// <summary>
+/// End of the access token's life in seconds since 1970-01-01 UTC; 0 while no token is held.
+/// </summary>
+private long expiresAt = 0;
+
+/// <summary>
+/// A token stops counting as usable this many seconds before expiresAt, so that it does not
+/// lapse while a request is on its way.
+/// </summary>
+private const int ExpiryMargin = 30;
 
 private string issuer = "";
 
@@ -72,6 +103,15 @@
 private string successMessage = "OAuth Get Authorization Successful!";
 
 private string failureMessage = "OAuth Get Authorization Failed!";
+
+private string authorizationMessage = "";
+
+/// <summary>
+/// Text for the last recorded attempt; empty until one has been recorded.
+/// </summary>
+internal string AuthorizationMessage {
+get { return authorizationMessage; }
+}
 
 /// <summary>
 /// The console-prefixed fields keep their own organization, unit, URLs, port and version; all are
@@ -95,6 +135,43 @@
 }
 
 /// <summary>
+/// Records a token response. Pass null as lifetimeSeconds when the response names no lifetime,
+/// and receivedAt in UTC. A response without an access token counts as a failure.
+/// </summary>
+internal void RecordToken(string newAccessToken, string newRefreshToken, int? lifetimeSeconds, DateTime receivedAt) {
+if (string.IsNullOrEmpty(newAccessToken)) {
+RecordFailure();
+return;
+}
+accessToken = newAccessToken;
+// a response may leave the refresh token out, the one already held then stays in use
+if (!string.IsNullOrEmpty(newRefreshToken)) {
+refreshToken = newRefreshToken;
+}
+expiresAt = ToUnixSeconds(receivedAt) + (lifetimeSeconds ?? expiresIn);
+isAuthorized = true;
+authorizationMessage = successMessage;
+}
+
+/// <summary>
+/// Records a failed attempt. The access token is dropped, the refresh token is kept for the
+/// next attempt.
+/// </summary>
+internal void RecordFailure() {
+accessToken = "";
+expiresAt = 0;
+isAuthorized = false;
+authorizationMessage = failureMessage;
+}
+
+/// <summary>
+/// Tells whether the access token can still be used at the given time.
+/// </summary>
+internal bool HasUsableToken(DateTime now) {
+return isAuthorized && ToUnixSeconds(now) < expiresAt - ExpiryMargin;
+}
+
+/// <summary>
 /// The connection-prefixed fields repeat the token, secret, code, URL, scope and state settings;
 /// all start empty except connectionTimeout at 120.
 /// </summary>
@@ -131,5 +208,10 @@
 private string connectionAuthorizationState = "";
 
 private string connectionAudience = "";
-}
-}
+
+private static long ToUnixSeconds(DateTime time) {
+DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+return (long)(time.ToUniversalTime() - epoch).TotalSeconds;
+}
+}
+}
